When timed blocks nest, the per-second PerfProbe line misleads. An outer block's time contains the inner block's time, and the line's total adds both, so the same milliseconds count twice and a quiet window can pass the log threshold. Nothing shows how much an outer block costs by itself.

Count nested work once in the total and in the threshold check. For a tag with blocks inside it, also show its own average and its own longest sample. List tags by own cost, largest first. Tags without nested blocks keep their current text, and call sites stay unchanged.

The probe keeps a stack of start times. Begin pushes the clock value, End pops the newest one, and the difference goes to whatever name End receives. That difference is the whole time between the two calls, including any pair that opened and closed in between, and the comment in End says so: nested time shows up under both names.

For a single tag that is a fair figure. The trouble starts in the flush, where windowTotalMs adds TotalSeconds over every entry and the result is printed as the total per frame. With one block inside another, the inner time is in the sum twice, and with three levels the innermost time is in it three times. The number labelled as a total is then larger than the time that really passed.

The same number is compared with LogThresholdMs, so the error is not only cosmetic. Take an invented case where a block tagged sync takes 3 ms in every frame and a block tagged relay inside it takes 2 ms of that. Today the total is 5.00 ms per frame, which is over the default threshold of 4, so a line is written. The measured work is 3 ms, and such a window is meant to be dropped as quiet.

The second gap is in what the line can tell. If sync shows 6.00 ms and relay shows 2.00 ms, a reader has to know the nesting in the source and subtract by hand to learn that sync costs 4 ms outside relay. The maxima are worse: the longest sync sample and the longest relay sample may come from different frames, so subtracting one from the other proves nothing. The figure has to be taken per sample, at the moment End runs.

So I want self time: elapsed time minus the time of the blocks directly inside. The stack already holds the needed structure, because the block that encloses the one being closed is whatever lies on top after the pop. Each open block therefore carries its start plus a running sum of nested seconds, and End adds its full elapsed time to the enclosing block's sum. Full elapsed is the right amount to hand up, since it already contains anything deeper. With 5, 3 and 1 ms nested in each other, the self times come out as 2, 2 and 1, which add to 5, where the present sum gives 9.

One alternative is a real call tree with paths as keys. It does not fit this interface well, because the name arrives at End: when an inner block closes, the outer one has no name yet, so its path cannot be built until later. Another is to total only the outermost blocks. That would mend the total but still leave the outer tag's own cost unknown. Self time answers both questions with one subtraction, and Begin and End keep their signatures.

I make the open block a small struct rather than a class, so a Begin does not allocate an object each time. The probe runs inside frames it is supposed to measure, and extra garbage would disturb the result. The price is that a struct held in a Stack cannot be modified in place, so End pops the enclosing block, adds to it and pushes it back. That is constant work and happens after the clock is read, so it falls outside the inner sample, though a tiny amount of it lands in the outer block's self time.

Rounding needs a little care. If inner blocks fill practically the whole outer block, the sum of several double differences can exceed the outer difference by a minute amount. Self time would then be slightly negative and could print as a negative zero. I clamp each sample at zero before adding it and before comparing it with the self maximum.

For the output, I keep the present text for any tag that had nothing measured inside it, since its self time equals its elapsed time and repeating it would only be noise. A tag that had nested time gets the self average and self maximum inside the same parentheses, after the existing maximum. The flag is kept per entry for the window, so a tag that nests in only some samples still shows both figures, and its self numbers cover all of its samples.

The order changes as well. At present the loop follows the dictionary, and an inner block gets its entry before the outer one because it ends first. That says nothing about cost. Sorting by self time puts the real hot spot at the front, whereas sorting by elapsed time would always favour the wrapper. List.Sort is not stable, so I break ties by ordinal name to stop equal tags from swapping places between windows. The sort runs only when a line is about to be written, so one extra list there is acceptable next to the string building.

With sync at 6 ms and relay inside it at 2 ms in every frame, the present line gives a total of 8.00 and lists relay=2.00ms(max 2.0) and then sync=6.00ms(max 6.0). The new line gives a total of 6.00 and starts with sync=6.00ms(max 6.0, self 4.00ms, self max 4.0), followed by relay=2.00ms(max 2.0). In the earlier 3 ms case the self times are 1 and 2, the total is 3.00, and the window is dropped at the default threshold.

A flush may happen while a block is still open. Reset clears the entries and the frame count but not the stack, so the nested sum survives in the open block. The inner time is then reported in one window and the outer elapsed time in the next, and the outer self time is still correct because it is worked out from the open block and not from the entries. Unbalanced pairs behave as they do now: an End with an empty stack returns early, and a stray open block at the bottom merely gathers nested time that nobody reads unless a later End takes it.

The plugin times relay, menus, loading and sync and calls FrameDone, and none of those calls has to change. Whether any of these four really nest at run time still has to be checked; if they do not, the only differences are the order of the tags and the way the sum is formed, and that sum equals today's apart from rounding.

A test should pin down the accounting first: one nested pair, two siblings inside one block, and three levels, each with the self times adding up to the outermost elapsed time. It should also check that a tag without nesting keeps its exact text, that a nested window whose doubled sum passes the threshold but whose real sum does not stays silent, and that equal self times come out in name order. The clock is read straight from Unity, so such a test probably needs generous tolerances or busy waits.

@@ -7,6 +7,10 @@
 // Lightweight Begin/End-paired timing harness for diagnosing per-frame hot spots when the
 // game is heavy. Sums ms spent in each tagged block during a 1s window and flushes a
 // single summary line per second.
+//
+// Blocks may nest. Every tag reports its full elapsed time; a tag that had other blocks inside
+// it also reports its self time, which leaves those blocks out. The line's total adds up self
+// time, so nested work counts once, and tags are listed by self time, largest first.
 //
 // Gated on `Enabled`; when it is off nothing is measured and the log stays empty.
 //
@@ -32,14 +36,26 @@
         public double TotalSeconds;
         public int Samples;
         public double MaxSeconds;
+        // Elapsed time minus the blocks nested inside, summed and as the longest single sample.
+        public double SelfSeconds;
+        public double MaxSelfSeconds;
+        public bool HasNested;
+    }
+
+    // A Begin still waiting for its End. A struct, so that Begin does not allocate per call.
+    private struct OpenBlock
+    {
+        public double Start;
+        // Full elapsed time of the blocks directly inside; deeper levels are already part of it.
+        public double NestedSeconds;
     }
 
     private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
     /// <summary>
     /// Begin and End must pair on every path, hence the finally in the usage above. End takes the
-    /// newest open start.
+    /// newest open block.
     /// </summary>
-    private static readonly Stack<double> _openStarts = new Stack<double>();
+    private static readonly Stack<OpenBlock> _openBlocks = new Stack<OpenBlock>();
     private static float _nextFlushTime = 0f;
     private static int _framesThisWindow = 0;
 
@@ -50,17 +66,26 @@
         if (!Enabled) return;
         // A double clock keeps sub-millisecond resolution that a float clock loses in long
         // sessions.
-        _openStarts.Push(Time.realtimeSinceStartupAsDouble);
+        _openBlocks.Push(new OpenBlock { Start = Time.realtimeSinceStartupAsDouble });
     }
 
     public static void End(string name)
     {
         if (!Enabled) return;
-        if (_openStarts.Count == 0) return; // unbalanced pair — bail rather than corrupt
-        double start = _openStarts.Pop();
-        // An outer block's elapsed time includes any nested blocks, so nested time shows up under
-        // both names.
-        double elapsed = Time.realtimeSinceStartupAsDouble - start;
+        if (_openBlocks.Count == 0) return; // unbalanced pair — bail rather than corrupt
+        OpenBlock block = _openBlocks.Pop();
+        // An outer block's elapsed time includes any nested blocks; its self time does not.
+        double elapsed = Time.realtimeSinceStartupAsDouble - block.Start;
+        // Clamped because rounding can leave a hair below zero when nested blocks fill the sample.
+        double self = Math.Max(0.0, elapsed - block.NestedSeconds);
+
+        if (_openBlocks.Count > 0)
+        {
+            // A struct on the stack can't be changed in place, so take it off and put it back.
+            OpenBlock outer = _openBlocks.Pop();
+            outer.NestedSeconds += elapsed;
+            _openBlocks.Push(outer);
+        }
 
         if (!_entries.TryGetValue(name, out Entry? e))
         {
@@ -70,6 +95,9 @@
         e.TotalSeconds += elapsed;
         e.Samples++;
         if (elapsed > e.MaxSeconds) e.MaxSeconds = elapsed;
+        e.SelfSeconds += self;
+        if (self > e.MaxSelfSeconds) e.MaxSelfSeconds = self;
+        if (block.NestedSeconds > 0.0) e.HasNested = true;
     }
 
     // Called once per frame. Counts frames + flushes a window if FlushInterval has elapsed.
@@ -94,10 +122,11 @@
             return;
         }
 
-        // Compute per-frame averages and total summed across all keys.
+        // Sum self time across all keys. Elapsed time would count a nested block again in every
+        // block around it.
         double windowTotalMs = 0.0;
         foreach (var kv in _entries)
-            windowTotalMs += kv.Value.TotalSeconds * 1000.0 / Math.Max(1, _framesThisWindow);
+            windowTotalMs += PerFrameMs(kv.Value.SelfSeconds);
 
         // A quiet window is dropped entirely: entries and frame count are cleared without a line.
         if (windowTotalMs < LogThresholdMs) { Reset(); return; }
@@ -106,18 +135,43 @@
         sb.Append("PerfProbe: ").Append(_framesThisWindow).Append(" frames, total ")
           .Append(windowTotalMs.ToString("F2")).Append("ms/frame — ");
         bool first = true;
-        foreach (var kv in _entries)
+        foreach (var kv in RankBySelfTime())
         {
-            double perFrameMs = kv.Value.TotalSeconds * 1000.0 / Math.Max(1, _framesThisWindow);
+            Entry e = kv.Value;
             // Longest single sample in the window, in ms, not a per-frame average.
-            double maxMs = kv.Value.MaxSeconds * 1000.0;
+            double maxMs = e.MaxSeconds * 1000.0;
             if (!first) sb.Append(" | ");
             first = false;
-            sb.Append(kv.Key).Append("=").Append(perFrameMs.ToString("F2")).Append("ms")
-              .Append("(max ").Append(maxMs.ToString("F1")).Append(")");
+            sb.Append(kv.Key).Append("=").Append(PerFrameMs(e.TotalSeconds).ToString("F2")).Append("ms")
+              .Append("(max ").Append(maxMs.ToString("F1"));
+            // Without nested blocks self time equals elapsed time, so it would only repeat it.
+            if (e.HasNested)
+            {
+                double maxSelfMs = e.MaxSelfSeconds * 1000.0;
+                sb.Append(", self ").Append(PerFrameMs(e.SelfSeconds).ToString("F2")).Append("ms")
+                  .Append(", self max ").Append(maxSelfMs.ToString("F1"));
+            }
+            sb.Append(")");
         }
         DiagnosticLog.Info(sb.ToString());
         Reset();
+    }
+
+    private static double PerFrameMs(double seconds)
+    {
+        return seconds * 1000.0 / Math.Max(1, _framesThisWindow);
+    }
+
+    // Largest self time first. Ties go by name so equal tags don't swap places between windows.
+    private static List<KeyValuePair<string, Entry>> RankBySelfTime()
+    {
+        var ranked = new List<KeyValuePair<string, Entry>>(_entries);
+        ranked.Sort((a, b) =>
+        {
+            int bySelf = b.Value.SelfSeconds.CompareTo(a.Value.SelfSeconds);
+            return bySelf != 0 ? bySelf : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return ranked;
     }
 
     private static void Reset()
